The idle time reported for the session jumps to about 49.7 days when the last input's time stamp lies slightly ahead of the clock, and falls back towards zero after 49.7 days of real idleness. Fresh input should read as no idle time, and long idleness should keep growing, so a present user is never taken for absent.

IdleSeconds subtracts the stamp from GetLastInputInfo from Environment.TickCount and casts the result to uint. That is right while the stamp is in the past and less than one 32-bit turn old. The platform does not promise the first condition: injected input can carry its own time, so a stamp may sit a little ahead of the clock. With a stamp of 1000500 and a clock of 1000000 the difference is -500, the cast makes it 4294966796, and the method returns 4294966.796 seconds at the very moment input arrived. The second condition fails too: a stamp of 5000 read when the 64-bit clock stands at 4294973296 gives 1 second, because the low 32 bits of that clock are only 6000.

Simply reading the difference as signed and clamping it would cure the first case but make every idle stretch between about 24.8 and 49.7 days read as zero. The class already keeps lastKeyDown as a 64-bit tick, and I want the same for general input. When the stamp differs from the one last seen, I place it on Environment.TickCount64 once, using the signed difference and never a point later than now. While it stays the same, idle time is plain 64-bit subtraction. In the first example this gives 0, and at clock 1002000 it gives 2 seconds, counted from when the stamp was first seen. In the second, if the stamp was first read at tick 8000, it sits at tick 5000 and the result is 4294968.296 seconds.

IdleSeconds therefore needs two fields and can no longer be static. The shell asks for attention through Read on one held AttentionReader, which probably calls this method each time, so the state lives long enough. Both fields start at zero, which is consistent: a stamp of 0 means idle since the clock began. A failed GetLastInputInfo still returns 0. One limit remains: a stamp already between about 24.8 and 49.7 days old when first seen is taken as ahead and counts from zero. I accept that, since a shell that has just started has almost certainly had recent input.

A test should pin down an ordinary past stamp, which must give the same value as today, a stamp ahead of the clock, which gives 0 and then grows, and an unchanged stamp read across the 32-bit turn. The method reads the platform directly, so such a test would need the stamp and clock supplied from outside; I leave that alone here.

@@ -27,6 +27,9 @@
     // tick of the last key press; -1 before any, -2 when keyboard input cannot be registered
     private long lastKeyDown;
     private bool displayAsleep;
+    // the last input's 32-bit stamp as last seen, and the 64-bit tick it stands for
+    private uint lastInputTime;
+    private long lastInputTick;
 
     private struct LastInputInfo
     {
@@ -107,11 +110,20 @@
         if (type == RimTypeKeyboard && (flags & RiKeyBreak) == 0) lastKeyDown = Environment.TickCount64;
     }
 
-    static double IdleSeconds()
+    // the stamp is 32 bits wide and, for injected input, may run ahead of the clock:
+    // each new one is placed on the 64-bit clock once, never later than now
+    double IdleSeconds()
     {
         var info = new LastInputInfo { Size = (uint)Marshal.SizeOf<LastInputInfo>() };
         if (!GetLastInputInfo(ref info)) return 0;
-        return (uint)(Environment.TickCount - (int)info.Time) / 1000d;
+        long now = Environment.TickCount64;
+        if (info.Time != lastInputTime)
+        {
+            int elapsed = (int)((uint)now - info.Time);
+            lastInputTime = info.Time;
+            lastInputTick = now - Math.Max(elapsed, 0);
+        }
+        return (now - lastInputTick) / 1000d;
     }
 
     // (locked, active) from WTSINFOEX level 1; unlocked and active when unknown
